A report can only get StkRomaneioItem details filled if code sets DetailsForLoading on the data source instance, so the report definition itself has no say. Let a report name its details through an optional report parameter called DetailsForLoading, given as comma-separated text or as a multi-value parameter. Names set in code must keep priority, and reports without the parameter must behave as today.

The StkRomaneioItem loader decides on detail filling from one source only: the DetailsForLoading property on the instance. If it is null or empty, the FillDetails loop is skipped and the rows go out bare. That suits a caller that holds the object, but a report that binds to the class by type probably never gets a chance to set the property before the loader runs. The list of details is really a property of the report layout, so the report should be able to state it.

The loader already has the processing report in hand, so a report parameter is the natural carrier. I resolve the names in a small private method and keep the result in a local that both the length check and FillDetails use. Writing the parameter's value back into the property would be shorter, but it would stick to the instance: a second report served by the same object would then inherit the first report's details. Resolving per call avoids that.

Precedence needs care because null and empty mean the same thing today. I let any non-null property value win, including an empty array, so code that deliberately assigns an empty array still gets no filling even when the report declares the parameter. Only a null property defers to the report. With no parameter declared, the method hands back the property as it is, so the loader's condition gives the same answer as before. The field's comment says that null means no filling, which stops being the whole truth, so it has to be reworded.

Take a null property and a parameter holding "Lotes, Notas,". Under the present lines nothing is filled, since the property is null. With the new lines the text is split on commas, trimmed and stripped of blanks, and FillDetails receives Lotes and Notas. A multi-value parameter with the same two entries is joined first and ends up with the same array. A null or blank parameter value becomes an empty array, which skips the loop. Repeated names collapse to one, so the same detail is not requested twice for a row. If the property holds Lotes and the parameter says Notas, only Lotes is passed.

Tests should pin down those cases: parameter absent, text value, multi-value, blank value, property set, and property set to an empty array. Two things still have to be checked. One is how FillDetails treats a name it does not know, because a typing slip in a report definition can now reach it; I pass names through unvalidated, just as the property does. The other is whether any existing report already declares a parameter called DetailsForLoading for another purpose, since its value would start to take effect; that is probably not the case.

@@ -34,7 +34,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Detail names for FillDetails. A null or empty array means no detail filling.
+		/// Detail names for FillDetails. Null leaves the choice to the report's own
+		/// "DetailsForLoading" parameter, if it has one. An empty array means no detail filling.
 		/// </summary>
 		private string[] _detailsForLoading;
 		/// <summary>
@@ -131,6 +132,31 @@
             return jexpression;
         }
 
+        /// <summary>
+        /// Detail names to fill for one report. A DetailsForLoading value set in code wins, even an
+        /// empty one; otherwise the report's optional "DetailsForLoading" parameter is used. For
+        /// example "A, B" and the multi-value {A, B} both give A and B.
+        /// </summary>
+        private string[] GetDetailsForLoading(Telerik.Reporting.Processing.Report report)
+        {
+            if (this.DetailsForLoading != null || !report.Parameters.ContainsKey("DetailsForLoading"))
+            {
+                return this.DetailsForLoading;
+            }
+
+            object parameterValue = report.Parameters["DetailsForLoading"].Value;
+            var names = parameterValue is System.Collections.IEnumerable && !(parameterValue is string)
+                ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>())
+                : Convert.ToString(parameterValue);
+
+            // Blank entries are dropped, so an empty parameter means no detail filling.
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         #endregion
 
         #region Select Region
@@ -163,12 +189,13 @@
             else
             stkRomaneioItemData = _consultaSaldoRetornarContext.GetStkRomaneioItemByEntitySearchNoAssociations(null, "").ToList(); 
             
-            // Details are filled only when DetailsForLoading names at least one.
-            if (this.DetailsForLoading != null && this.DetailsForLoading.Length > 0)
+            // Details are filled only when the property or the report parameter names at least one.
+            var detailsForLoading = GetDetailsForLoading(report);
+            if (detailsForLoading != null && detailsForLoading.Length > 0)
             {
                 foreach (var result in stkRomaneioItemData)
                 {
-                    result.FillDetails(_consultaSaldoRetornarContext, null, null, this.DetailsForLoading);
+                    result.FillDetails(_consultaSaldoRetornarContext, null, null, detailsForLoading);
                 }
             }
 
